Converting a folder gives too little back when something goes wrong. The closing message says only how many files were not converted, not which ones or why, although the same failure on a single file gets a proper explanation. Worse, one drawing or old output that cannot be opened or deleted ends the whole run, so the files after it are never tried. A folder run should carry on past such a file and finish by naming the failed files with their reasons, in a box that still fits the screen. A locked, read-only drawing that converts through its temporary copy should count as converted.

The folder run keeps one integer, `error`, and bumps it by one whenever `ImportRealDWG` or `ExportRealDWG` returns something other than 0. The return value itself is dropped at that point. At the end `ShowFolderConvertFailDialog` gets the count and the total, so all it can say is a sentence like "Conversion Failed: 2 out of 5 files was not converted." The user then has to compare the folders by hand to find the two.

The explanations already exist. `ShowFileConvertFailDialog` has a switch that turns 33 into a locked-file text, 123 into an invalid-type text, and anything else into a generic text with the number. Only the single-file path reaches it, because the switch is tied to showing a box. I want the same words for both paths, so the switch should produce a string and the box should be one of its users.

The second problem is harsher. Neither loop body has a try, yet each calls `File.Delete` on an existing output, and the import body also calls `File.Copy` and another `File.Delete` during the retry. If any of those throws, the loop is left and the remaining files are not attempted. The count gathered so far goes with it, since the dialog call comes after the loops.

The retry makes this quite reachable. It runs when the import returns 33, which means a locked file. If the other program holds the drawing without sharing it for reading, `File.Copy` cannot read it either and throws an `IOException`. So the very case the retry is meant to soften can end the run for everything behind it.

Take a folder with a.dwg, b.dwg and c.dwg where an old b.geom is held open elsewhere. Today a.dwg converts, deleting b.geom throws, and c.dwg is never tried; the user sees an exception message and no count. With the new code b.dwg is recorded with the message of that exception, c.dwg is converted, and the dialog says 1 out of 3 followed by a line starting with "b.dwg: ". If instead b.dwg returns 123, today's result is the bare 1 out of 3, and the new one adds the invalid-type text behind the name.

I replace the counter with a list of `ConversionFailure`, a name and a reason each. The two loop bodies differ only in the output extension, the native call and the retry, so both become a call to `ConvertFolderFile`. Wrapping each existing body in its own try would also work, but that means two copies of the same handlers that have to stay in step. The number of entries in the list is the old error count, since each file adds at most one.

What to catch per file needs care. A blanket `catch (Exception)` would keep the run going, but it would also swallow failures that hit every file alike, such as a native library that cannot be loaded. That would turn one clear installation problem into a list as long as the folder. I catch only `IOException` and `UnauthorizedAccessException`, which are what deleting and copying throw for a file that is held or protected. Everything else still leaves the loop as it does now, and probably ends in the handlers around the whole run.

The lock retry is written out twice, once for the folder and once for the single file. I move it into `ImportWithLockRetry` and let both use it. The sequence is the same: try the original, and on 33 copy it to a temporary path with the same extension and import the copy. The copy is now deleted in a finally block, because a run that continues after an exception should not leave partial copies behind. `File.Delete` does nothing when the file is absent, so a copy that never started is fine.

One detail in that retry would make the new list lie. `File.Copy` carries over the read-only attribute, and deleting a read-only file throws `UnauthorizedAccessException`. A read-only drawing that returns 33 and then converts from the copy would be listed as failed although its .geom has been written. Resetting the copy's attributes to `FileAttributes.Normal` right after copying avoids that. It also helps the single-file path, where today the same clean-up throws after a good conversion.

The dialog needs a limit. A message box does not scroll, and some reasons contain a full path, so a folder with a hundred bad files would push the OK button off the screen. I list the first ten and add a line with how many more there are. With twelve failures the box shows ten and then "... and 2 more, see the console." The full list goes to the console before the box opens, so it can be read while the box waits. A report file in the output folder would be another option, but it would leave a new file among the user's drawings, which nobody asked for.

The opening sentence of the dialog keeps its wording, and the names follow below it. I use `thisFile.Name` with its extension, not the output name, because a.dwg and a.dxf both map to a.geom and the user needs to know which of them failed. That the later .dxf output replaces the earlier one is a separate matter, and I leave it as it is.

Some things stay put on purpose. Export still has no lock retry, so a 33 from it is recorded as locked. A 123 from an export gets the text about .dxf and .dwg, the same words the switch gives that code for a single file. `Path.GetTempFileName` also creates an empty file under its own name that the retry does not remove; that is true today and does not affect which files are reported.

The comments have to follow. The summary at the top should say that a folder run continues and reports at the end, and the remark that nothing is shown because `error` stays 0 should speak of the empty list. A folder where every file converts, or with no matching files, still shows nothing.

A test should run a folder of three drawings with the middle output held open, then check that the third is converted and only the middle one is named. Another should cover a read-only drawing that goes through the retry and is not listed. Ten and eleven failures pin the limit: no extra line at ten, "... and 1 more, see the console." at eleven. The single-file texts for 33, 123 and a code such as 5 should come out word for word as they do now.

@@ -16,9 +16,26 @@
     /// paths, explode flag), or prompts for an input path when there is at most one argument. It
     /// then takes the folder branch or the single-file branch. Before each call it deletes any
     /// existing output, and when an import returns 33 it retries on a temporary copy. Nonzero
-    /// results and exceptions are reported through message boxes, not through an exit code.
+    /// results and exceptions are reported through message boxes, not through an exit code. In a
+    /// folder run, a file that returns nonzero or cannot be opened or deleted does not stop the
+    /// files after it; the failures are collected and shown together at the end.
     /// </summary>
     public enum mode { import, export }
+
+    /// <summary>
+    /// One file of a folder run that was not converted, with the reason shown to the user.
+    /// </summary>
+    class ConversionFailure
+    {
+        public readonly string FileName;
+        public readonly string Reason;
+
+        public ConversionFailure(string fileName, string reason)
+        {
+            FileName = fileName;
+            Reason = reason;
+        }
+    }
 
     class Program
     {
@@ -34,6 +51,12 @@
         /// -explode sets it to 1.
         /// </summary>
         public static int explodeFlag;
+
+        /// <summary>
+        /// The most failed files that the folder dialog lists. A message box does not scroll, so
+        /// a longer list could push its button off the screen; the console gets every entry.
+        /// </summary>
+        const int maxListedFailures = 10;
 
         /// <summary>
         /// The caller treats a return value of 0 as success, 33 as a locked file and 123 as an
@@ -77,7 +100,7 @@
                         DirectoryInfo directory = new DirectoryInfo(inputPath);
 
                         List<FileInfo> files = new List<FileInfo>();
-                        int error = 0;
+                        List<ConversionFailure> failures = new List<ConversionFailure>();
                         
                         if (programMode == mode.import)
                         {
@@ -90,30 +113,7 @@
 
                             foreach (FileInfo thisFile in files)
                             {
-                                string file_name = Path.GetFileName(Path.ChangeExtension(thisFile.FullName, ".geom"));
-                                string output_filename = Path.Combine(outputPath, file_name);
-
-                                // Deleting the old output first means a failed conversion leaves
-                                // no earlier .geom behind under this name.
-                                if (File.Exists(output_filename) == true)
-                                {
-                                    File.Delete(output_filename);
-                                }
-
-                                int returnResults = ImportRealDWG(thisFile.FullName, output_filename, explodeFlag);
-                                if (returnResults == 33) // To deal with the file lock scenario.
-                                {
-                                    // Make a copy and convert the copy instead!
-                                    string temp_File = Path.ChangeExtension(Path.GetTempFileName(), Path.GetExtension(thisFile.FullName));
-                                    // The retry's result replaces the locked result, so a second
-                                    // 33 still counts as a single error.
-                                    File.Copy(thisFile.FullName, temp_File, true);
-                                    returnResults = ImportRealDWG(temp_File, output_filename, explodeFlag);
-                                    File.Delete(temp_File);
-                                }
-                                // Counts failed files: with five files and two nonzero results,
-                                // the dialog reads 2 out of 5.
-                                error += (returnResults == 0 ? 0 : 1);
+                                ConvertFolderFile(thisFile, ".geom", failures);
                             }
                         }
                         else if (programMode == mode.export)
@@ -123,21 +123,13 @@
                             files.AddRange(directory.GetFiles("*.geom"));
                             foreach (FileInfo thisFile in files)
                             {
-                                string file_name = Path.GetFileName(Path.ChangeExtension(thisFile.FullName, ".dwg"));
-                                string output_filename = Path.Combine(outputPath, file_name);
-
-                                if (File.Exists(output_filename) == true)
-                                {
-                                    File.Delete(output_filename);
-                                }
-                                int returnResults = ExportRealDWG(thisFile.FullName, output_filename);
-                                error += (returnResults == 0 ? 0 : 1);
+                                ConvertFolderFile(thisFile, ".dwg", failures);
                             }                
                         }
 
                         // Nothing is shown when every file converts; a folder with no matching
-                        // files also shows nothing, because error stays 0.
-                        if (error != 0) ShowFolderConvertFailDialog(error, files.Count);
+                        // files also shows nothing, because the list of failures stays empty.
+                        if (failures.Count != 0) ShowFolderConvertFailDialog(failures, files.Count);
                     }
                     else
                     {
@@ -159,15 +151,7 @@
 
                         if (programMode == mode.import)
                         {
-                            returnResults = ImportRealDWG(inputPath, outputPath, explodeFlag);
-                            if (returnResults == 33) // To deal with the file lock scenario.
-                            {
-                                // Make a copy and convert the copy instead!
-                                string temp_File = Path.ChangeExtension(Path.GetTempFileName(), Path.GetExtension(inputPath));
-                                File.Copy(inputPath, temp_File, true);
-                                returnResults = ImportRealDWG(temp_File, outputPath, explodeFlag);
-                                File.Delete(temp_File);
-                            }
+                            returnResults = ImportWithLockRetry(inputPath, outputPath);
                         }
                         else if(programMode == mode.export)
                         {
@@ -234,19 +218,112 @@
             }
         }
 
+        /// <summary>
+        /// Converts one file of a folder run into outputPath, in the direction programMode asks
+        /// for. A file that is not converted adds exactly one entry to failures, so the length of
+        /// that list is the number of failed files.
+        /// </summary>
+        static void ConvertFolderFile(FileInfo thisFile, string outputExtension, List<ConversionFailure> failures)
+        {
+            string file_name = Path.GetFileName(Path.ChangeExtension(thisFile.FullName, outputExtension));
+            string output_filename = Path.Combine(outputPath, file_name);
+
+            try
+            {
+                // Deleting the old output first means a failed conversion leaves no earlier
+                // result behind under this name.
+                if (File.Exists(output_filename) == true)
+                {
+                    File.Delete(output_filename);
+                }
+
+                int returnResults = programMode == mode.export
+                    ? ExportRealDWG(thisFile.FullName, output_filename)
+                    : ImportWithLockRetry(thisFile.FullName, output_filename);
+
+                if (returnResults != 0)
+                {
+                    failures.Add(new ConversionFailure(thisFile.Name, GetFailureReason(returnResults)));
+                }
+            }
+            // Only trouble with this one file is caught here. Anything that would hit every file
+            // alike, such as a native library that cannot be loaded, still ends the run.
+            catch (IOException e)
+            {
+                failures.Add(new ConversionFailure(thisFile.Name, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                failures.Add(new ConversionFailure(thisFile.Name, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Imports a file and, if the native call reports it as locked, imports a temporary copy
+        /// instead. The result of the retry replaces the locked result. If the file cannot even
+        /// be copied, the exception from the copy goes to the caller.
+        /// </summary>
+        static int ImportWithLockRetry(string inputFile, string outputFile)
+        {
+            int returnResults = ImportRealDWG(inputFile, outputFile, explodeFlag);
+            if (returnResults == 33) // To deal with the file lock scenario.
+            {
+                // Make a copy and convert the copy instead!
+                string temp_File = Path.ChangeExtension(Path.GetTempFileName(), Path.GetExtension(inputFile));
+                try
+                {
+                    File.Copy(inputFile, temp_File, true);
+                    // The copy inherits a read-only attribute, which would make the delete below
+                    // throw after a good conversion.
+                    File.SetAttributes(temp_File, FileAttributes.Normal);
+                    returnResults = ImportRealDWG(temp_File, outputFile, explodeFlag);
+                }
+                finally
+                {
+                    File.Delete(temp_File);
+                }
+            }
+            return returnResults;
+        }
+
         static void ShowInvalidInputDialog(string fileName)
         {
             string fileDirectoryMsg = @"Input File or Directory does not exists!" + '\n' + fileName;
             ShowMessageBox(fileDirectoryMsg);
         }
 
-        static void ShowFolderConvertFailDialog(int errorCount, int totalCount)
-        {
-            string folderConvertFailMsg = @"Conversion Failed: " + errorCount + " out of " + totalCount + " files was not converted.";
+        static void ShowFolderConvertFailDialog(List<ConversionFailure> failures, int totalCount)
+        {
+            // With five files and two failures, the first line reads 2 out of 5.
+            string folderConvertFailMsg = @"Conversion Failed: " + failures.Count + " out of " + totalCount + " files was not converted." + '\n';
+
+            foreach (ConversionFailure failure in failures.Take(maxListedFailures))
+            {
+                folderConvertFailMsg += '\n' + failure.FileName + ": " + failure.Reason;
+            }
+            if (failures.Count > maxListedFailures)
+            {
+                folderConvertFailMsg += "\n... and " + (failures.Count - maxListedFailures) + " more, see the console.";
+            }
+
+            // Written before the box opens, so the full list can be read while the box waits.
+            foreach (ConversionFailure failure in failures)
+            {
+                Console.WriteLine(failure.FileName + ": " + failure.Reason);
+            }
             ShowMessageBox(folderConvertFailMsg);
         }
 
         static void ShowFileConvertFailDialog(int returnResults)
+        {
+            ShowMessageBox(GetFailureReason(returnResults));
+        }
+
+        /// <summary>
+        /// Turns a nonzero result of the native library into the text shown to the user, for a
+        /// single file as well as for each entry of a folder run.
+        /// </summary>
+        static string GetFailureReason(int returnResults)
         {
             string fileConvertFailMsg;
             // Only 33 and 123 get their own text; any other code, such as 5, shows "Error 5".
@@ -262,7 +339,7 @@
                     fileConvertFailMsg = @"Conversion Failed: Please contact support. Error " + returnResults;
                     break;
             }
-            ShowMessageBox(fileConvertFailMsg);
+            return fileConvertFailMsg;
         }
 
         static void ShowMessageBox(string errorMessage)
